The information panel follows the UI culture only once. The label captions are read from the localized resources when the panel is built. The mode text picks its half of a two-part value when a new raw value arrives. If the user switches language while a plane is on the map, the panel keeps the old captions and the old mode half. Sending the same mode text again does not help either, because repeated values are skipped. The panel needs a way to re-apply the current language on request, without waiting for new telemetry.

Today the constructor assigns `lb_arsp`, `lb_height`, `lb_mode`, `lb_battery`, `lb_link` and `lb_imgcount` from `UAV.Properties.Resources` once, right after `InitializeComponent()`. Nothing assigns them again. The `Txt_mode` setter checks `UAV.Properties.Resources.Culture.Name` against "en-US" only when the raw value differs from `origin_mode_text`. So the culture decision is frozen at the moment each value arrives.

The mode text is the awkward part. Say the culture is not en-US and "A|B" arrives: `txt_mode` becomes "A". If the culture then changes to en-US, the label still shows "A". Assigning "A|B" again is a no-op because `origin_mode_text` already equals it, so it stays "A" until a different raw text comes in. The captions behave the same way and never change after construction.

I want one public method that a language switch can call on each panel. It re-reads the captions and re-picks the mode half from the last raw text. To do that, I move the caption assignments out of the constructor into a private helper. The constructor and the new method then share it, so the two can never drift apart. The full-width colon comment goes with the assignments. The resource accessors probably look up the string under `Resources.Culture` each time they are read, so calling the helper again yields the new language. That is how generated resource classes usually behave, but it still has to be checked once.

For the mode text, I could pull the split logic out of the setter into a helper that both paths call. That would touch the whole setter body, though. A smaller route is already built into the setter: `origin_mode_text` is the only thing that makes a repeat a no-op. The refresh takes the stored raw text, clears `origin_mode_text` to null, and assigns the raw text back through `Txt_mode`. The setter then runs its normal branch, picks the half for the current culture, and raises `PropertyChanged("Txt_mode")`. The split rules stay in one place. The notification and the dedup rule stay exactly as they are.

Edge cases. If no mode text has arrived yet, `origin_mode_text` is null. Feeding null into the setter would match the stored null and be skipped, so it would not reach `value.Contains('|')`. Still, the refresh only touches the mode when the stored text is non-null, and the label stays at its initial empty string. A raw value without '|' is used whole in either culture, so refreshing it only re-raises the change event with the same text. That is harmless for the binding. "A|" under en-US still gives "", as today, because the setter itself is unchanged. The method sets label contents, so it must run on the UI thread like the constructor does. I note that in its doc comment.

A worked example. Under a non-en-US culture, setting "Manual|Manual-EN" today gives "Manual". After switching `Resources.Culture` to en-US, the label still reads "Manual", and setting the same text again changes nothing. With the new method called after the switch, `Txt_mode` reads "Manual-EN" and one `PropertyChanged` fires for it. The captions now come from the en-US resources. A later identical "Manual|Manual-EN" from telemetry is skipped again, as it should be, because `origin_mode_text` holds it once more.

Other changes needed. The doc comment on `origin_mode_text` should say that the field is also what a language refresh re-reads. The header comment should mention that captions and mode can be re-applied. Nothing changes for existing callers: `PlaneInfo` still constructs the marker the same way, reads `GMarker`, and sets `GMarker.Position`. All property names and the constructor signature stay. The new method is purely additive.

A test should cover several cases. Set "A|B" under one culture, switch `Resources.Culture`, call the refresh, and check that `Txt_mode` flips to the other half with exactly one notification. Call the refresh before any mode text and check that `Txt_mode` stays "" with no exception. Check that re-sending the same raw text after a refresh still raises no event.

@@ -4,7 +4,8 @@
  * refreshes. Txt_mode also picks one half of a two-part mode text according to the UI culture, and
  * it only notifies when the raw text changes. The constructor fills the label captions from
  * localized resources, wraps the control in a GMapMarker at the plane's position with ZIndex 4,
- * takes the plane's map, and makes itself the data context.
+ * takes the plane's map, and makes itself the data context. After the UI culture changes at
+ * runtime, the captions and the mode text can be re-applied without waiting for new telemetry.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Holds the last raw text passed to Txt_mode, so a repeated value can be recognised and
-        /// skipped. It starts null, so the first non-null value is always processed.
+        /// skipped. It starts null, so the first non-null value is always processed. A language
+        /// refresh re-reads it to pick the half that matches the new culture.
         /// </summary>
         private string origin_mode_text;
         private string txt_battery;
@@ -57,6 +59,35 @@
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        /// <summary>
+        /// Sets the label captions from the localized resources for the current UI culture.
+        /// </summary>
+        private void ApplyCaptions()
+        {
+            // Each caption is a localized resource followed by a full-width colon.
+            this.lb_arsp.Content = UAV.Properties.Resources.TextARSP + "：";
+            this.lb_height.Content = UAV.Properties.Resources.TextHGT + "：";
+            this.lb_mode.Content = UAV.Properties.Resources.TextMOD + "：";
+            this.lb_battery.Content = UAV.Properties.Resources.TextBATT + "：";
+            this.lb_link.Content = UAV.Properties.Resources.TextLINK + "：";
+            this.lb_imgcount.Content = UAV.Properties.Resources.TextImgNum + "：";
+        }
+        /// <summary>
+        /// Re-applies the captions and re-picks the mode text after the UI culture has changed.
+        /// The last raw mode text is reused, so no new telemetry is needed. Call on the UI thread.
+        /// </summary>
+        public void RefreshLanguage()
+        {
+            ApplyCaptions();
+            string raw = this.origin_mode_text;
+            // Until a mode text has arrived there is nothing to re-pick; the label stays blank.
+            if (raw != null)
+            {
+                // Forget the last raw text so the setter does not skip it, then pick again.
+                this.origin_mode_text = null;
+                this.Txt_mode = raw;
             }
         }
         public PlaneInfo Parent
@@ -242,13 +273,7 @@
         public PlaneInfoMarker(PlaneInfo pi)
         {
             InitializeComponent();
-            // Each caption is a localized resource followed by a full-width colon.
-            this.lb_arsp.Content = UAV.Properties.Resources.TextARSP + "：";
-            this.lb_height.Content = UAV.Properties.Resources.TextHGT + "：";
-            this.lb_mode.Content = UAV.Properties.Resources.TextMOD + "：";
-            this.lb_battery.Content = UAV.Properties.Resources.TextBATT + "：";
-            this.lb_link.Content = UAV.Properties.Resources.TextLINK + "：";
-            this.lb_imgcount.Content = UAV.Properties.Resources.TextImgNum + "：";
+            ApplyCaptions();
             // Parent is stored but not read anywhere in this class.
             this.Parent = pi;
 
